The viewer's per-method statistics hide how uneven calls are. An average of 4 ms looks the same whether calls are steady or swing wildly. The first call's duration is left out of the average and shown nowhere, so warm-up cost is invisible. Time slices show only extremes and averages, and reading the average of a slice with no calls throws.

Show, per method, the first call's duration, the fastest time, the standard deviation and that deviation as a percentage of the average. Show the last two per slice as well. An empty slice should average zero. Existing columns keep their values.

The method statistics are meant to tell me which methods deserve attention, and at present they answer only part of that. AvgTime divides TotalTime by Calls - 1, and the percentile columns pick individual calls. Nothing summarises how far calls typically sit from the average, which is the figure that separates a steadily slow method from an erratic one.

A concrete pair shows the gap. Take one method whose calls after the first run 3, 4 and 5 ms, and another whose later calls run 1, 1 and 10 ms. Both have a TotalTime of 12 ms over three counted calls, so AvgTime is 4 for each. The percentile columns hint at the difference, but I have to compare several of them and do the judging by eye, row after row.

The first call has a separate problem. AddCall deliberately treats it differently: when Calls is 1 it stores FirstCall and FirstCallItem, and elapsed goes nowhere. Leaving it out of the average is sensible, because a first call often carries start-up cost. Throwing the value away is not, because that start-up cost is itself interesting. If the first call takes 40 ms and the next three take 3, 4 and 5, the present object holds no trace of the 40 except through the log entry.

MethodCallSliceItem has the same blind spot about spread, and it also breaks on an empty range. Its AvgTime is TotalTicks / Count in integer arithmetic, so a slice whose AddCall has never run divides by zero and throws DivideByZeroException when the column is read. Ranges without calls are quite natural when a log is cut into equal stretches. Whether whoever builds the slices already filters them out still has to be checked, but a new deviation column needs an answer for zero calls anyway, and the average beside it should give one too.

Both classes need the same arithmetic, so I want it in one place. The slice already keeps a running count, two bounds and a tick sum, which is most of an accumulator. I move that logic into a small internal class, CallTimeStats, extend it with the deviation, and let MethodCallItem and MethodCallSliceItem each own an instance. Writing the deviation formula twice would be shorter today, but two copies of numeric code tend to drift apart.

The tempting alternative for MethodCallItem is to loop over AllCalls whenever the deviation is read, since every CallInfo is there. A grid probably reads its properties on each repaint and for each row, so that would make a cheap column cost a full pass over the list. It also would not help the slice, which keeps no list. Running figures cost a few operations per AddCall and nothing noticeable on reading.

For the running deviation I use Welford's method rather than keeping a sum of squares. Subtracting two large, nearly equal sums loses precision when times are long and close together, and it can even leave a tiny negative number under the square root. Welford's update adds delta times the distance to the new mean, and those two factors never have opposite signs, so the sum stays at zero or above. For 3, 4 and 5 the mean goes 3, 3.5, 4 and the squared deviations go 0, 0.5, 2.

I divide by Count, not by Count - 1. The figures describe exactly the calls that are recorded, not an estimate for some larger population, and a single call then gives a deviation of 0 with no special case beyond an empty set. So 3, 4 and 5 give the square root of 2 / 3, about 0.816 ms, and 1, 1 and 10 give the square root of 18, about 4.243 ms. The two methods that look alike today become easy to tell apart.

An absolute deviation is hard to compare between a method of 2 ms and one of 2 seconds, so I also show it as a share of the mean. The same pair reads roughly 20.4 and 106.1 percent. When the mean is 0, either because nothing is recorded or because every call measured zero, the percentage is 0 rather than NaN.

In MethodCallItem the accumulator is fed in the same branch that appends to AllCalls, so the deviation covers the same calls as AvgTime and the percentiles. The first call stays outside it and goes to FirstTime in milliseconds, so it compares directly with AvgTime. With 40, 3, 4 and 5 ms, FirstTime reads 40 while AvgTime is still 4 and the deviation is unaffected. The comment in AddCall says the first elapsed time is not stored, which stops being true, so I reword it. AllCalls is a public list, and anything that adds to it directly would bypass the accumulator; that still has to be checked, although AddCall is clearly the intended way in.

FastestTime comes almost free, because the accumulator tracks the lower bound anyway. Beside WorstTime it gives the full range of a method at a glance. Unlike the columns that index AllCalls by position, it does not depend on Sort having run, and its comment says so, since that ordering rule is easy to trip over. The deviation columns have the same independence.

For the slice, the existing columns have to give identical results. The bounds keep the same comparisons, including the Count == 0 test that lets the first call set both, and each call is still converted to ticks separately with the same cast before it is summed. Two calls of 1.5 and 2.25 ms add 15,000 and 22,500 ticks, so AvgTime remains 18,750 ticks. The new columns give 0.375 ms and 20 percent for them. Count, Slowest and Fastest become read-only views, which is compatible because their setters are private already. An empty slice now returns TimeSpan.Zero for its average.

The new slice columns take ColumnIndex 7 and 8, after the six present ones, so none of those is renumbered. The method columns carry no explicit index. I place the new ones beside related figures, and the present ones keep their order relative to each other, though a saved grid layout that goes by position would be worth a quick check. The loader creates its method items from just a name, and that constructor stays as it is. I leave RootMethodCallItem alone: the loader makes one and adds a call to it right away, so it probably stands for a single call, where a deviation says nothing.

A test should pin down the 40, 3, 4, 5 sequence for MethodCallItem: FirstTime 40, AvgTime 4, FastestTime 3 without calling Sort, and a deviation near 0.816. One with only a single call should show its FirstTime and zeros for fastest, deviation and percentage. For the slice, I would check the 1.5 and 2.25 pair across all columns, and an empty one where every figure, AvgTime included, reads zero without throwing. Adding the same values in another order should give the same deviation within a small tolerance.

@@ -1,17 +1,63 @@
 /*
  * Gathers per-method call statistics for the viewer. BaseMethodCallItem supplies the shared name,
  * View flag and TotalTime, plus the CallInfo record of one call. MethodCallItem works like
- * LogTextItem: the first AddCall only records FirstCall, later calls append a CallInfo and add to
- * TotalTime. Sort must run before WorstTime and the percentile columns are read, because they
- * index AllCalls by position. RootMethodCallItem keeps just the latest time and LogItem while
- * summing every elapsed value. MethodCallSliceItem tracks count, minimum, maximum and total for
- * the CallInfo entries of one time range.
+ * LogTextItem: the first AddCall only records FirstCall and FirstTime, later calls append a
+ * CallInfo and add to TotalTime. Sort must run before WorstTime and the percentile columns are
+ * read, because they index AllCalls by position. RootMethodCallItem keeps just the latest time and
+ * LogItem while summing every elapsed value. MethodCallSliceItem tracks count, minimum, maximum,
+ * total and spread for the CallInfo entries of one time range. CallTimeStats does the running
+ * arithmetic for MethodCallItem and MethodCallSliceItem, so both define the spread alike.
  */
 using BaseUtils.Visuals;
 using System;
 using System.Collections.Generic;
 
 namespace RalvoLio.Logging.Viewer.Items {
+  /// <summary>
+  /// Running figures over a set of elapsed times in milliseconds. The times themselves are not kept,
+  /// and every figure is 0 until the first Add.
+  /// </summary>
+  internal class CallTimeStats {
+    private double mean;
+    private double squaredDeviations;
+
+    /// <summary>
+    /// Count == 0 forces the first call to set both bounds, since Slowest and Fastest start at 0.
+    /// </summary>
+    public void Add(double totalMs) {
+      if (totalMs > Slowest || Count == 0)
+        Slowest = totalMs;
+      if (totalMs < Fastest || Count == 0)
+        Fastest = totalMs;
+      Count += 1;
+      // Converts milliseconds to ticks at 10,000 per ms; e.g. 2.25 ms adds 22,500 ticks. TotalTime
+      // and AvgTime are built from this sum.
+      TotalTicks += (long)(totalMs * 10000);
+      // Welford's method. It avoids subtracting two large sums, so the deviation stays accurate for
+      // long times that lie close together; e.g. 3, 4 and 5 ms leave mean 4 and squaredDeviations 2.
+      double delta = totalMs - mean;
+      mean += delta / Count;
+      squaredDeviations += delta * (totalMs - mean);
+    }
+
+    public int Count { get; private set; }
+    public double Slowest { get; private set; }
+    public double Fastest { get; private set; }
+    private long TotalTicks { get; set; }
+    public TimeSpan TotalTime => TimeSpan.FromTicks(TotalTicks);
+    public TimeSpan AvgTime => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalTicks / Count);
+
+    /// <summary>
+    /// Divides by Count, not Count - 1, because the recorded calls are the whole set described.
+    /// </summary>
+    public double StdDev => Count == 0 ? 0 : Math.Sqrt(squaredDeviations / Count);
+
+    /// <summary>
+    /// StdDev as a percentage of the mean, which makes fast and slow methods comparable.
+    /// </summary>
+    public double VariationPct => mean == 0 ? 0 : StdDev / mean * 100;
+  }
+
   public class BaseMethodCallItem {
     public BaseMethodCallItem(string name) {
       Name = name;
@@ -51,6 +97,8 @@
   public class MethodCallItem : BaseMethodCallItem {
     private const int StatsColumnWidth = 180;
     public List<BaseMethodCallItem.CallInfo> AllCalls = new List<BaseMethodCallItem.CallInfo>();
+    // Covers the same calls as AllCalls, so the first call is left out here too.
+    private readonly CallTimeStats stats = new CallTimeStats();
     
     public MethodCallItem(string name) : base(name) {
     }
@@ -58,14 +106,17 @@
     public void AddCall(PerfLoggingLoaderBase loader, bool isUtcTime, TimeSpan utcTime, TimeSpan elapsed, int indent, LogItem logItem) {
       Calls += 1;
       TimeSpan timeOfDay = isUtcTime ? utcTime : utcTime.Add(loader.LocalTimeOffset);
-      // The first call records only FirstCall and FirstCallItem. Its elapsed time is not stored or
-      // summed, so AllCalls.Count equals Calls - 1 once any call exists.
+      // The first call records only FirstCall, FirstTime and FirstCallItem. Its elapsed time is kept
+      // apart from AllCalls, TotalTime and stats, so AllCalls.Count equals Calls - 1 once any call
+      // exists.
       if (Calls == 1) {
         FirstCall = timeOfDay;
+        FirstTime = elapsed.TotalMilliseconds;
         FirstCallItem = logItem;
       }
       if (Calls > 1) {
         AllCalls.Add(new BaseMethodCallItem.CallInfo(loader, isUtcTime, utcTime, elapsed.TotalMilliseconds, indent, logItem));
+        stats.Add(elapsed.TotalMilliseconds);
         TotalTime = TotalTime.Add(elapsed);
       }
       LastCall = timeOfDay;
@@ -87,12 +138,26 @@
     /// </summary>
     [VisualField("AvgTime", FormatType.Integer, true, StatsColumnWidth)]
     public double AvgTime => Calls <= 1 ? 0 : TotalTime.TotalMilliseconds / (Calls - 1);
+    /// <summary>
+    /// Standard deviation in ms over the calls that AvgTime covers; e.g. 3, 4 and 5 ms give about
+    /// 0.816, while 1, 1 and 10 ms have the same average but give about 4.243.
+    /// </summary>
+    [VisualField("StdDev", FormatType.Number, 3, true, StatsColumnWidth)]
+    public double StdDev => stats.StdDev;
+    [VisualField("Variation%", FormatType.Integer, true, StatsColumnWidth)]
+    public double VariationPct => stats.VariationPct;
     [VisualField("FirstCall", FormatType.DayTime, true, StatsColumnWidth)]
     public TimeSpan FirstCall { get; private set; }
     public LogItem FirstCallItem { get; private set; }
     [VisualField("LastCall", FormatType.DayTime, true, StatsColumnWidth)]
     public TimeSpan LastCall { get; private set; }
     public LogItem LastCallItem { get; private set; }
+
+    /// <summary>
+    /// Elapsed ms of the first call, which no other time column includes.
+    /// </summary>
+    [VisualField("FirstTime", FormatType.Number, 3, true, StatsColumnWidth)]
+    public double FirstTime { get; private set; }
 
     [VisualField("WorstTime", FormatType.Integer, true, StatsColumnWidth)]
     public double WorstTime => GetCallByPercentile(1);
@@ -115,6 +180,11 @@
     public double Worst50th => GetCallByPercentile(0.50);
     [VisualField("Worst25th", FormatType.Integer, true, StatsColumnWidth)]
     public double Worst25th => GetCallByPercentile(0.25);
+    /// <summary>
+    /// Comes from the running figures, so unlike the columns above it does not need Sort.
+    /// </summary>
+    [VisualField("FastestTime", FormatType.Number, 3, true, StatsColumnWidth)]
+    public double FastestTime => stats.Fastest;
     
     /// <summary>
     /// The index is MathUtils.Trunc(AllCalls.Count * percentage - 1); with 20 sorted calls, 0.95
@@ -160,42 +230,46 @@
   }
 
   public class MethodCallSliceItem {
+    private readonly CallTimeStats stats = new CallTimeStats();
+
     public MethodCallSliceItem(TimeSpan fromTime, TimeSpan toTime) {
       Slice = string.Format("{0}-{1}", fromTime, toTime);
     }
 
     /// <summary>
-    /// Count == 0 forces the first call to set both bounds, since Slowest and Fastest start at 0.
+    /// Feeds the elapsed time to stats, from which every figure below is read. A slice without calls
+    /// shows 0 in all of them.
     /// </summary>
     public void AddCall(BaseMethodCallItem.CallInfo callInfo) {
-      if (callInfo.TotalMs > Slowest || Count == 0)
-        Slowest = callInfo.TotalMs;
-      if (callInfo.TotalMs < Fastest || Count == 0)
-        Fastest = callInfo.TotalMs;
-      Count += 1;
-      // Converts milliseconds to ticks at 10,000 per ms; e.g. 2.25 ms adds 22,500 ticks. TotalTime
-      // and AvgTime are built from this sum.
-      TotalTicks += (long)(callInfo.TotalMs * 10000);
-    }
-
-    private long TotalTicks { get; set; }
+      stats.Add(callInfo.TotalMs);
+    }
+
     [VisualField("Slice", FormatType.Integer, true, 120)]
     [ColumnOptions(ColumnIndex = 1)]
     public string Slice { get; }
     [VisualField("Count", FormatType.Integer, true, 90)]
     [ColumnOptions(ColumnIndex = 2)]
-    public int Count { get; private set; }
+    public int Count => stats.Count;
     [VisualField("Slowest", FormatType.Number, 3, true, 70)]
     [ColumnOptions(ColumnIndex = 3)]
-    public double Slowest { get; private set; }
+    public double Slowest => stats.Slowest;
     [VisualField("Fastest", FormatType.Number, 3, true, 70)]
     [ColumnOptions(ColumnIndex = 4)]
-    public double Fastest { get; private set; }
+    public double Fastest => stats.Fastest;
     [VisualField("TotalTime", FormatType.DayTime, true, 70)]
     [ColumnOptions(ColumnIndex = 5)]
-    public TimeSpan TotalTime => TimeSpan.FromTicks(TotalTicks);
+    public TimeSpan TotalTime => stats.TotalTime;
     [VisualField("AvgTime", FormatType.DayTime, true, 70)]
     [ColumnOptions(ColumnIndex = 6)]
-    public TimeSpan AvgTime => TimeSpan.FromTicks(TotalTicks / Count);
+    public TimeSpan AvgTime => stats.AvgTime;
+    /// <summary>
+    /// Standard deviation in ms, like Slowest and Fastest; e.g. 1.5 and 2.25 ms give 0.375.
+    /// </summary>
+    [VisualField("StdDev", FormatType.Number, 3, true, 70)]
+    [ColumnOptions(ColumnIndex = 7)]
+    public double StdDev => stats.StdDev;
+    [VisualField("Variation%", FormatType.Integer, true, 70)]
+    [ColumnOptions(ColumnIndex = 8)]
+    public double VariationPct => stats.VariationPct;
   }
 }
